The ledger posting extract dialog only fills in the date range of a whole tax year. Anyone who prints the extract for a month or a quarter has to type both dates every time. Offer the whole tax year, its quarters and its months for selection next to the end date, which may become slightly narrower, and mark the entries that match the current range. Very long tax years need splitting only for their first 24 calendar months. A period still running should end today. A tax year that has not begun currently gets an end date before its start date; it should get its full range.

`GetTaxyearDate` is where the dialog gets its dates. It loads the tax year, writes `ty.StartDate` into `FromDate`, and writes either today or `ty.EndDate` into `ToDate`. That is the only range the dialog proposes, so a user who wants March has to overwrite both fields by hand. Posting extracts are probably checked month by month or quarter by quarter, which makes this the usual case rather than the exception.

The same method has a second weakness. It compares only `ty.EndDate` with `DateTime.Today` and never looks at the start date. Suppose today is 20 May 2024 and the user picks the tax year 2025. `FromDate` becomes 1 January 2025, and because 31 December 2025 is later than today, `ToDate` becomes 20 May 2024. The range ends before it starts, and no ordinary selection by date can find anything in it.

Both points need the same thing, namely one rule that turns a stretch of the tax year into a pair of dates. I put that rule into a small private class, `PostingPeriod`. Its `ReportEnd` returns today only if the period has already begun and ends later than today; otherwise it returns the period's own last day. For the tax year 2024 on 20 May 2024 this still gives 1 January to 20 May, as today. For 2025 it gives 1 January 2025 to 31 December 2025.

The quarters and months follow the same rule. On 20 May 2024, choosing March sets 1 March to 31 March, because March is over. Choosing May sets 1 May to 20 May, because May is still running. Choosing July sets 1 July to 31 July. I do not block periods in the future, since a ledger can hold postings dated ahead, and an empty future month does no harm.

`Split` does the dividing. It starts at the first day of the tax year, jumps to the first day of the month that lies one or three months further on, and cuts the last part at the end of the year. A year from 1 July 2023 to 30 June 2024 therefore has quarters starting in July, October, January and April, rather than calendar quarters. A short year from 15 May to 31 December 2023 gives eight months, the first being 15 to 31 May, and three quarters, the first running from 15 May to 31 July.

A tax year whose end date is set far in the future would otherwise produce a huge menu, or even run past the largest `DateTime`. The loop therefore stops after `MaxPeriodMonths`, which is 24 calendar months. The entry for the whole year is not affected by that limit. If the start lies after the end, `Split` returns an empty list, and only the whole-year entry remains.

For the user interface I considered a second combo box in `FilerGroupBox`. The positions and captions of the existing controls come from resources through `ApplyResources`, so another row would need a translated label, and the controls around it would have to move. A small button with a drop-down menu avoids both. The entries need no translation either, because they consist only of dates and month names formatted with the current culture, the same culture that `ToShortDateString` uses by default.

The button has to sit somewhere without covering another control. `PlacePeriodButton` takes a square as high as `ToDate` from the right end of that field and puts the button there, so only `ToDate` gives up space. It runs in the load handler, because by then the form has applied its font scaling and the heights are final. The button copies the anchor of `ToDate`. Whether a full date still fits into the narrower field has to be checked on screen in each language.

For keyboard users the button should come directly after the end date. It gets the same `TabIndex` as `ToDate`, and it is added to the group box after `ToDate`. Windows Forms resolves equal tab indexes by the order of the child controls, so the focus moves from the end date to the button.

The menu is filled in `GetTaxyearDate`, because that method already runs for the initial tax year and for each newly chosen one. This way the entries always belong to the year whose dates have just been set. The button starts out disabled and becomes enabled when the menu is filled. When `tyId` is not positive on loading, no year has been loaded, so the button stays disabled until the user picks one. When the combo loses its selection, the dates are already set to `DBNull.Value`, and the menu is now emptied and the button disabled as well.

When the menu opens, `PeriodMenu_Opening` ticks every entry whose dates equal the two date fields. I compare against the fields instead of remembering the last choice, because the user can still type over either date, and a remembered choice would then be wrong. On 20 January 2024 the whole year, the first quarter and January all lead to 1 to 20 January, so all three are ticked. That is correct, because each of them produces the same range. If either field is empty, nothing is ticked.

Groups that would only repeat the whole year are left out. Quarters appear only if there are at least two of them, and so do months. A tax year lying within a single calendar month shows only the entry for the whole year. If a quarter is cut down to one month, its caption names that month once instead of a span from a month to itself.

The callers need no adjustment. The accounting menu creates the dialog with the parameterless constructor and calls `Show()`, and neither of those changes. `GetTaxyearDate` still returns `ty.Id`, so `tyId` is assigned as before. A year that has already ended still gets its own end date, and a running year still ends today.

Tests should pin down the date arithmetic first: a calendar year, a year starting in July, a short year starting mid-month, and an end date far in the future. `ReportEnd` needs one case each for a finished, a running and a future period, plus a period that starts or ends exactly today, where the result is today in both cases. By hand I would check that switching the tax year replaces the entries, and that typing a different date removes the tick from the entry chosen before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalbeRio.Asset.UI.Reports
@@ -17,6 +18,11 @@
         private RalbeRio.Asset.Reports.LedgerPostingExtractDataSetTableAdapters.LedgerPostingCollectorTableAdapter ledgerPostingCollectorTableAdapter = new RalbeRio.Asset.Reports.LedgerPostingExtractDataSetTableAdapters.LedgerPostingCollectorTableAdapter();
         private string firmName = string.Empty;
         private int tyId = RalbeRio.Data.Globals.CurrentTaxYearId;
+
+        /// <summary>
+        /// Number of calendar months up to which a tax year is split into quarters and months.
+        /// </summary>
+        private const int MaxPeriodMonths = 24;
 		#endregion
 
 
@@ -38,6 +44,7 @@
 
 		private void InventoryPrintDialog_Load(object sender, EventArgs e)
 		{
+            PlacePeriodButton();
             taxYearTableAdapter.Fill(ledgerPostingExtractDataSet.TaxYear);
 
             if (tyId > 0)
@@ -47,6 +54,34 @@
             }
 		}
 
+
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            PeriodMenu.Show(PeriodButton, 0, PeriodButton.Height);
+        }
+
+        private void PeriodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRange = !FromDate.DataField.IsNull && !ToDate.DataField.IsNull;
+
+            // the dates can be typed over at any time, so compare with the fields themselves
+            foreach (ToolStripItem item in PeriodMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    PostingPeriod period = (PostingPeriod)menuItem.Tag;
+                    menuItem.Checked = hasRange && period.Matches((DateTime)FromDate.Value, (DateTime)ToDate.Value);
+                }
+            }
+
+            e.Cancel = PeriodMenu.Items.Count == 0;
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyPeriod((PostingPeriod)((ToolStripMenuItem)sender).Tag);
+        }
 
         private void InvestingMirrorPrintDialog_Shown(object sender, EventArgs e)
         {
@@ -102,16 +137,78 @@
         int GetTaxyearDate(int tyid)
         {
             RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear(tyid);
-            FromDate.Value = ty.StartDate;
-            if (ty.EndDate > DateTime.Today)
-            {
-                ToDate.Value = DateTime.Today;
-            }
-            else
-            {
-                ToDate.Value = ty.EndDate;
-            }
+            PostingPeriod wholeYear = new PostingPeriod((DateTime)ty.StartDate, (DateTime)ty.EndDate);
+            FillPeriodMenu(wholeYear);
+            ApplyPeriod(wholeYear);
             return ty.Id;
+        }
+
+        /// <summary>
+        /// Writes the range of the period into the date fields.
+        /// </summary>
+        private void ApplyPeriod(PostingPeriod period)
+        {
+            FromDate.Value = period.Start;
+            ToDate.Value = period.ReportEnd;
+        }
+
+        /// <summary>
+        /// Offers the whole tax year, its quarters and its months for selection.
+        /// </summary>
+        private void FillPeriodMenu(PostingPeriod wholeYear)
+        {
+            ClearPeriodMenu();
+            AddPeriod(wholeYear, wholeYear.DayText);
+
+            List<PostingPeriod> quarters = wholeYear.Split(3);
+            if (quarters.Count > 1)
+            {
+                PeriodMenu.Items.Add(new ToolStripSeparator());
+                foreach (PostingPeriod quarter in quarters)
+                {
+                    AddPeriod(quarter, quarter.QuarterText);
+                }
+            }
+
+            List<PostingPeriod> months = wholeYear.Split(1);
+            if (months.Count > 1)
+            {
+                PeriodMenu.Items.Add(new ToolStripSeparator());
+                foreach (PostingPeriod month in months)
+                {
+                    AddPeriod(month, month.MonthText);
+                }
+            }
+
+            PeriodButton.Enabled = true;
+        }
+
+        private void AddPeriod(PostingPeriod period, string text)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = period;
+            menuItem.Click += new EventHandler(PeriodMenuItem_Click);
+            PeriodMenu.Items.Add(menuItem);
+        }
+
+        private void ClearPeriodMenu()
+        {
+            PeriodMenu.Items.Clear();
+            PeriodButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the period button into the right end of the space taken up by ToDate,
+        /// so that no other control has to move.
+        /// </summary>
+        private void PlacePeriodButton()
+        {
+            int size = ToDate.Height;
+            ToDate.Width -= size;
+            PeriodButton.SetBounds(ToDate.Right, ToDate.Top, size, size);
+            PeriodButton.Anchor = ToDate.Anchor;
+            // same index as ToDate: the order of the child controls puts the button behind it
+            PeriodButton.TabIndex = ToDate.TabIndex;
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -124,6 +221,7 @@
             {
                 FromDate.Value = DBNull.Value;
                 ToDate.Value = DBNull.Value;
+                ClearPeriodMenu();
             }
         }
 
@@ -170,6 +268,8 @@
             this.ToDateLabel = new System.Windows.Forms.Label();
             this.FromDateLabel = new System.Windows.Forms.Label();
             this.FromDate = new Jalsanex.Custom.DateEdit();
+            this.PeriodButton = new System.Windows.Forms.Button();
+            this.PeriodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.taxYearTableAdapter = new RalbeRio.Asset.Reports.LedgerPostingExtractDataSetTableAdapters.TaxYearTableAdapter();
             this.functionPanel.SuspendLayout();
             this.filterPanel.SuspendLayout();
@@ -268,6 +368,7 @@
             this.FilerGroupBox.Controls.Add(this.ToDateLabel);
             this.FilerGroupBox.Controls.Add(this.FromDateLabel);
             this.FilerGroupBox.Controls.Add(this.FromDate);
+            this.FilerGroupBox.Controls.Add(this.PeriodButton);
             resources.ApplyResources(this.FilerGroupBox, "FilerGroupBox");
             this.FilerGroupBox.Name = "FilerGroupBox";
             this.FilerGroupBox.TabStop = false;
@@ -327,6 +428,19 @@
             this.FromDate.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
             resources.ApplyResources(this.FromDate, "FromDate");
             this.FromDate.Name = "FromDate";
+            // 
+            // PeriodButton
+            // 
+            this.PeriodButton.Enabled = false;
+            this.PeriodButton.Name = "PeriodButton";
+            this.PeriodButton.Text = "...";
+            this.PeriodButton.UseVisualStyleBackColor = true;
+            this.PeriodButton.Click += new System.EventHandler(this.PeriodButton_Click);
+            // 
+            // PeriodMenu
+            // 
+            this.PeriodMenu.Name = "PeriodMenu";
+            this.PeriodMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PeriodMenu_Opening);
             // 
             // taxYearTableAdapter
             // 
@@ -384,5 +498,90 @@
         BindingSource taxYearBindingSource;
         RalbeRio.Asset.Reports.LedgerPostingExtractDataSetTableAdapters.TaxYearTableAdapter taxYearTableAdapter;
         CheckBox collectorCheckBox;
+        Button PeriodButton;
+        ContextMenuStrip PeriodMenu;
+
+        #region Nested types
+
+        /// <summary>
+        /// Part of a tax year that can be chosen as the date range of the report.
+        /// </summary>
+        private class PostingPeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public PostingPeriod(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public DateTime Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// Last day to report: today while the period is running, otherwise its own last day.
+            /// </summary>
+            public DateTime ReportEnd
+            {
+                get
+                {
+                    DateTime today = DateTime.Today;
+                    return (start <= today && end > today) ? today : end;
+                }
+            }
+
+            public string DayText
+            {
+                get { return start.ToShortDateString() + " - " + end.ToShortDateString(); }
+            }
+
+            public string MonthText
+            {
+                get { return start.ToString("Y"); }
+            }
+
+            public string QuarterText
+            {
+                get
+                {
+                    if (start.Year == end.Year && start.Month == end.Month)
+                    {
+                        return MonthText;
+                    }
+                    return start.ToString("MMM yyyy") + " - " + end.ToString("MMM yyyy");
+                }
+            }
+
+            public bool Matches(DateTime fromDate, DateTime toDate)
+            {
+                return fromDate.Date == start.Date && toDate.Date == ReportEnd.Date;
+            }
+
+            /// <summary>
+            /// Splits the period into parts of the given number of calendar months, counted
+            /// from the month it starts in. The first and last part may be shorter.
+            /// </summary>
+            public List<PostingPeriod> Split(int months)
+            {
+                List<PostingPeriod> parts = new List<PostingPeriod>();
+                DateTime partStart = start;
+
+                for (int covered = 0; partStart <= end && covered < MaxPeriodMonths; covered += months)
+                {
+                    DateTime nextStart = new DateTime(partStart.Year, partStart.Month, 1).AddMonths(months);
+                    DateTime partEnd = nextStart.AddDays(-1);
+                    parts.Add(new PostingPeriod(partStart, partEnd < end ? partEnd : end));
+                    partStart = nextStart;
+                }
+
+                return parts;
+            }
+        }
+
+        #endregion
     }
 }
